In a root, the expression under the radical collides with the horizontal bar. The radical is stretched only to the expression's height, and the bar is drawn at the top of the radical. The top of the expression therefore sits under the bar's stroke, and tall characters get struck through. The bar should sit clearly above the rooted expression, with a small gap, and the radical should be tall enough to cover both.

Today CalcLayout sets the radical's Length to RootedExp.BlackBox.Height and then lays out the horizontal bar. It places both at y = 0, the radical at the origin and the bar at the radical's right edge. The expression is then centred vertically within the radical's black box. When the stretchy radical comes back at exactly the requested height, that centring gives a Y of 0. The expression then starts at the same top edge as the bar, and the bar's whole thickness is painted over the top of the expression. The cause is that the height the radical must span never includes the bar itself or any clearance below it.

The fix follows from the existing order of operations. The bar's length depends only on the expression's width, so the bar can be laid out first and its black-box height measured. The radical is then stretched to the expression height plus the bar thickness plus a small gap. The expression is centred in the space that runs from just below the bar, plus the gap, down to the bottom of the radical. I considered keeping the radical's length as it is and pushing the expression down by the bar height. That would make the expression hang below the bottom of the radical's hook, which looks worse and would also upset the power placement, which is measured from the radical's bottom. The gap gets its own unscaled constant beside c_utwPowerDx and c_utwPowerDy. It goes through lcontext.Scale like them, so it shrinks properly at script levels.

The bar's Position is still set after the radical's, because it needs m_symbRadical.BlackBox.Right. Only its Length, CalcLayout and IsBlackBoxMode move earlier, and its height does not depend on where it is placed. Centring the expression, rather than pinning it to the body top, still matters. A stretchy symbol built from discrete pieces may come back taller than requested, and the old code handled that case by centring too. The power placement uses m_symbRadical.BlackBox.Bottom and the last glyph's descent, so it simply follows the taller radical. The descent calculation near the end is measured from RootedExp's own cell, so moving the expression down keeps it correct without further change.

As an example, suppose the expression is 300 twips tall, the bar is 20 twips thick and the scaled gap is g. Today the radical is asked for 300, the expression lands at Y = 0, and the bar occupies 0 to 20, so it covers the top 20 twips of the expression. With the new lines, the radical is asked for 320 + g and the body top is 20 + g. If the radical comes back at exactly that height, the centring term is zero, so the expression sits at Y = 20 + g with a clear band of g below the bar.

A test should lay out a root over a simple expression and check three things. RootedExp's black-box top must be at or below the bar's black-box bottom plus the gap. The radical's black-box bottom must be at or below the expression's bottom. With a power present, the power must still end up above the radical's hook after AdjustLayout.

@@ -13,6 +13,7 @@
 	{
 		private readonly UnscaledTw c_utwPowerDx = (UnscaledTw)(5*Twips.Pixel);
 		private readonly UnscaledTw c_utwPowerDy = (UnscaledTw)(4*Twips.Pixel);
+		private readonly UnscaledTw c_utwBarGapDy = (UnscaledTw)(2*Twips.Pixel);
 
 		public MRoot(MTree treeEq) : base(treeEq, 4)
 		{
@@ -51,20 +52,27 @@
 			RootedExp.CalcLayout(lcontext);
 			RootedExp.IsBlackBoxMode = true;
 
-			m_symbRadical.Length = RootedExp.BlackBox.Height;
+			Twips twBarGapDy = lcontext.Scale(c_utwBarGapDy);
+
+			// The bar is laid out first: its thickness, plus a small gap, is added to the
+			// height the radical has to cover so that the bar clears the expression.
 			m_symbHorzBar.Length = RootedExp.BlackBox.Width;
+			m_symbHorzBar.CalcLayout(lcontext);
+			m_symbHorzBar.IsBlackBoxMode = true;
+
+			m_symbRadical.Length = RootedExp.BlackBox.Height + m_symbHorzBar.BlackBox.Height + twBarGapDy;
 			m_symbRadical.CalcLayout(lcontext);
 			m_symbRadical.IsBlackBoxMode = true;
 			m_symbRadical.Position = new PointTw(0, 0);
 
-			m_symbHorzBar.CalcLayout(lcontext);
-			m_symbHorzBar.IsBlackBoxMode = true;
 			m_symbHorzBar.Position = new PointTw(m_symbRadical.BlackBox.Right, 0);
 
 			// The expression is centred under the bar, which starts at the right edge of the
-			// radical.
+			// radical, and vertically in the space between the gap below the bar and the
+			// bottom of the radical.
+			Twips twBodyTop = m_symbHorzBar.BlackBox.Bottom + twBarGapDy;
 			ptPos.X = m_symbHorzBar.BlackBox.Left + (m_symbHorzBar.BlackBox.Width - RootedExp.BlackBox.Width)/2;
-			ptPos.Y = (m_symbRadical.BlackBox.Height - RootedExp.BlackBox.Height)/2;
+			ptPos.Y = twBodyTop + (m_symbRadical.BlackBox.Bottom - twBodyTop - RootedExp.BlackBox.Height)/2;
 			RootedExp.Position = ptPos;
 
 			// Obtain last symbol.
